The full screen question can be answered the instant it appears. A player who is clicking elsewhere when it pops up, or whose response leads straight to another question, can pick an answer without having read the text, and that answer is final. We want an optional wait, set on the view and measured in real seconds, during which a new question's responses look disabled and clicks on them do nothing. A click made too early must not use up the question. The wait must work while the game is paused. By default there is no wait, and behaviour stays as it is.

ShowWithQuestion fills the view, sets _hasActionBeenPerformed to false and sets isShown to true. From that moment DoResponseAction accepts a click: its only check is _hasActionBeenPerformed, which has just been cleared. The first click therefore runs responseAction, however soon after the question appears it lands.

That guard deals with a double click on one question, but it cannot help when the click was never meant for the question. A modal view arrives while the player is doing something else, so a click already under way can land on a response. Chained questions have the same gap. If a response's action calls ShowWithQuestion again, the guard is reset inside that call, and the second half of a double click can answer the follow-up if one of its buttons sits under the pointer.

I want a short period after each ShowWithQuestion in which responses are not accepted. The length belongs on the view as a public field beside possibleResponsePrefab, so it can be set the same way as the prefab. Putting it on the question data would mean changing a type that other code builds, and the problem is about how the view appears rather than about any one question. The default is zero, and zero or less means no wait, so every present caller gets what it gets today.

Silently dropping clicks would feel like a broken button, so the wait has to be visible. A CanvasGroup on the contents object does this with one switch: while interactable is false, the Unity UI controls beneath it take their disabled state and ignore clicks and keyboard submits. The response buttons are probably ordinary UI buttons, so they should follow it without the response class knowing anything. Awake takes an existing CanvasGroup or adds one, and a fresh one is interactable and fully opaque, so its presence alone changes nothing on screen. I still check the lock in DoResponseAction, because PossibleResponse calls that method directly and the rule should hold even if a prefab reacts to clicks in some other way.

The order of checks there matters. The lock test has to come before _hasActionBeenPerformed is set to true; otherwise an early click would run nothing and yet leave the question unanswerable. Take a wait of 0.5 and a question shown at real time 100.0. A click at 100.2 runs its action under the present lines. Under the new lines it returns early and leaves the guard false, and a click at 100.6 then runs its action and sets the guard. With the wait left at 0, the click at 100.2 runs its action just as it does now.

Time needs care because the view pauses the game clock while it is shown. That clock may well drive Unity's time scale, so a scaled wait such as Invoke or WaitForSeconds might never finish. I use Time.realtimeSinceStartup and a coroutine that yields null each frame, which keeps going at a time scale of zero. An Update method would also do, but the base class might have its own, and Unity would then call only the derived one. A coroutine avoids that question and costs nothing when no wait is set.

The stored coroutine doubles as the lock state, so there is no separate flag to fall out of step. It brings one trap: StartCoroutine runs the body up to its first yield before it returns. If a tiny wait had already elapsed by then, the body would clear the field and the assignment would set it again, leaving the view locked. Yielding before the first time check rules that out.

A wait can also be interrupted. If ShowWithQuestion is called again during one, the old coroutine is stopped and a full wait starts for the new question. If the view is hidden during one, the shown-value hook cancels it, next to where it releases the clock layer, so no disabled state is left over for a later show through isShown alone. The cancel does nothing when no wait is running, so it is harmless if the hook fires before Awake has set up the group. I start the wait after isShown is set, in case showing is what activates the object, since a coroutine cannot start on an inactive one.

One case remains: deactivating the object from outside, without hiding the view, kills the coroutine and leaves the responses locked until the next hide or ShowWithQuestion. I accept that, since hiding goes through isShown.

A test should pin down that with no wait set, a response called straight after ShowWithQuestion runs its action once. With a wait set, an early call runs nothing, a call after the wait runs the action, and a further call is ignored. It should also cover a time scale of zero, a second question arriving during the first one's wait, and hiding during a wait, after which the group is interactable again.

@@ -3,8 +3,10 @@
  * paused on its own layer while the view is shown, and that layer's command is cancelled when it
  * hides. ShowWithQuestion fills the texts, rebuilds the buttons, resets the guard and shows the
  * view. Only the first clicked response runs its action; later clicks are ignored until the next
- * ShowWithQuestion.
+ * ShowWithQuestion. When responseDelay is above zero, the responses of each new question are
+ * disabled for that many real seconds, and clicks made in that time do not count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,17 @@
 	{
 		public PossibleResponse possibleResponsePrefab;
 
+		/// <summary>
+		/// Real seconds after ShowWithQuestion during which responses are disabled, so that a click
+		/// meant for something else does not answer the question. Zero or less means no delay.
+		/// </summary>
+		public float responseDelay = 0f;
+
 		bool _hasActionBeenPerformed;
+		// Not null exactly while the responses are locked.
+		Coroutine _responseDelayRoutine;
 		GameObject _contentsObj;
+		CanvasGroup _contentsCanvasGroup;
 		Text _titleText;
 		Text _contentText;
 		
@@ -34,6 +45,8 @@
 			_hasActionBeenPerformed = false;
 
 			isShown = true;
+
+			StartResponseDelay();
 		}
 
 		/// <summary>
@@ -48,6 +61,7 @@
 				GameData.Static.clock.PauseTime(GameData.ClockLayer.FullScreenQuestionPause);
 			} else {
 				GameData.Static.clock.CancelTimeCommandForLayer(GameData.ClockLayer.FullScreenQuestionPause);
+				CancelResponseDelay();
 			}
 		}
 		
@@ -89,6 +103,10 @@
 			_contentsObj = animatedObject.FindChildWithName("Contents");
 			_titleText = _contentsObj.FindChildWithName("TitleText").GetComponent<Text>();
 			_contentText = _contentsObj.FindChildWithName("ContentsText").GetComponent<Text>();
+
+			_contentsCanvasGroup = _contentsObj.GetComponent<CanvasGroup>();
+			if (_contentsCanvasGroup == null)
+				_contentsCanvasGroup = _contentsObj.AddComponent<CanvasGroup>();
 		}
 		
 		void ClearPossibleResponses ()
@@ -110,8 +128,49 @@
 			_possibleResponses.Add(newButton);
 		}
 
+		void StartResponseDelay ()
+		{
+			CancelResponseDelay();
+
+			if (responseDelay <= 0f)
+				return;
+
+			_contentsCanvasGroup.interactable = false;
+			_responseDelayRoutine = StartCoroutine(UnlockResponsesAt(Time.realtimeSinceStartup + responseDelay));
+		}
+
+		void CancelResponseDelay ()
+		{
+			if (_responseDelayRoutine == null)
+				return;
+
+			StopCoroutine(_responseDelayRoutine);
+			UnlockResponses();
+		}
+
+		IEnumerator UnlockResponsesAt (float realTime)
+		{
+			// Real time is used because the game is paused while the view is shown. Yielding first
+			// makes sure _responseDelayRoutine is assigned before it is cleared.
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < realTime);
+
+			UnlockResponses();
+		}
+
+		void UnlockResponses ()
+		{
+			_responseDelayRoutine = null;
+			_contentsCanvasGroup.interactable = true;
+		}
+
 		internal void DoResponseAction (PossibleResponse response)
 		{
+			// A click during the delay is dropped without using up the question.
+			if (_responseDelayRoutine != null)
+				return;
+
 			// Stops a second click, such as a double click, from running another action for the
 			// same question.
 			if (_hasActionBeenPerformed)
